The date and time dialog sends whatever is typed straight to the system clock. An impossible entry such as 31 February, hour 24 or an empty box only fails with a generic format error or a terse system error. The message does not say which box is wrong, so the user has to guess. The dialog should check every field before the clock is touched and name the field that is out of range. It should give the allowed range, taking month length and leap years into account, and put the cursor back in that box. Valid input should be applied as it is today.

Today the save button hands the six text box values to SetDateTime. That method runs each one through Convert.ToInt16, fills a SYSTEMTIME and calls SetLocalTime. Any problem comes back as an exception, which the catch block shows in a message box. There are two kinds of failure. Text that is not a number, or an empty box, throws FormatException from Convert.ToInt16. Its message is the framework's generic "input string was not in a correct format" wording, with no hint of which box caused it. A number that parses but makes no calendar sense, such as day 31 in month 2, hour 24 or a year before the SYSTEMTIME range, reaches SetLocalTime. The call returns false and becomes a Win32Exception carrying the system's "parameter is incorrect" text. Either way the user sees a message that does not point at the bad field, and the focus stays on the button.

The cause is that nothing checks the input against the form's own meaning before the Windows call. SetDateTime is a public static helper, and it already documents its exceptions in its comments. Other code may call it with strings that do not come from these boxes. So I want to leave SetDateTime exactly as it is, with the same exceptions and the same SetLocalTime call, and put the checking in the form, where the text boxes and a user to talk to actually exist. Adding range checks inside SetDateTime and throwing new exception types would change what any direct caller gets. It would also still give no natural way to say which text box to return to.

I plan one small reader and one validator. The reader takes a text box, a display name and an inclusive range. It trims the text and reports an empty box separately. It parses with int.TryParse using NumberStyles.None and the invariant culture, so signs, separators and local digit rules cannot slip through. It returns null when the value is good, or a sentence naming the field and its range. The validator goes through year, month, day, hour, minute and second in that order. It records which box it is looking at and stops at the first error. This needs System.Globalization, so that import comes with it.

The day range depends on year and month, which is why the order matters. I compute the upper bound with DateTime.DaysInMonth after year and month have both passed. That method only accepts years 1 to 9999. SYSTEMTIME itself allows years from 1601 to 30827, but DateTime.Now in the load handler could never show anything past 9999, and the rest of .NET cannot represent it either. So I bound the year with two constants, 1601 and 9999. The lower bound comes from SYSTEMTIME and the upper bound from DateTime. DaysInMonth is therefore always called with legal arguments. Hour is 0 to 23, and minute and second are 0 to 59.

In the click handler, a failed check shows the message in the same style as the existing one, with the "ERROR" caption, OK button and error icon. Then it focuses the offending box, selects its text and returns without calling SetDateTime. When everything passes, the existing try block runs unchanged. It still catches the Win32Exception that SetLocalTime raises when the process lacks the right to change the clock. Validation cannot catch that case, so the catch stays. The comment in SetDateTime about failed calls stays true, because that method's behaviour is untouched.

Some examples. Year 2023, month 2, day 31 currently passes Convert.ToInt16 and fails inside SetLocalTime with the system's parameter error. With the check it stops at the day box with "Day must be a whole number from 1 to 28." In 2024 the same entry reads "from 1 to 29." A minute box holding "abc" currently gives the FormatException text. Now it reads "Minute must be a whole number from 0 to 59." and the cursor lands in the minute box. An empty year box gives "Year is empty." A year of 1500 gives "Year must be a whole number from 1601 to 9999." and is never sent to the clock.

There are some edge cases. Leading or trailing spaces are trimmed, so " 7 " is accepted, just as Convert.ToInt16 already tolerated it. Values with a plus or minus sign are rejected by NumberStyles.None. Negative numbers are out of range for every field anyway, so nothing legal is lost. Numbers too large for an int fail TryParse and get the range message rather than an overflow. After validation the original text is still what reaches SetDateTime. Since every accepted value fits comfortably in a short, Convert.ToInt16 cannot throw there.

Callers open the dialog with ShowDialog, and a test constructs it inside a using block. Neither relies on anything I change. The constructor, SetDateTime and both public members stay the same. What a user notices is the new field-specific messages and the focus moving to the bad box. A valid entry behaves exactly as before.

A test should pin down the boundaries. Day 29 in February is accepted in a leap year and rejected in a common one. Hour 23 and second 59 pass, while 24 and 60 fail. Year 1600 and 10000 are rejected and 1601 and 9999 accepted. An empty box yields the "is empty" message, and a letter yields the range message for the right field name. The text boxes are probably designer-generated private fields, so such a test will likely have to reach them and the validator through reflection. Only the failure path can run safely in a test, because the success path actually changes the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +27,10 @@
         // Import the SetLocalTime function
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetLocalTime(ref SYSTEMTIME st);
+
+        // SYSTEMTIME starts at 1601; DateTime (used to read the clock back) ends at 9999.
+        private const int MinYear = 1601;
+        private const int MaxYear = 9999;
 
         public DateTimeUI()
         {
@@ -55,6 +60,57 @@
             }
         }
 
+        // Reads one text box as a whole number from min to max. Returns null when the value is
+        // good, otherwise a message naming the field.
+        private static string ReadField(TextBox box, string name, int min, int max, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return name + " is empty.";
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            {
+                return name + " must be a whole number from " + min + " to " + max + ".";
+            }
+            return null;
+        }
+
+        // Checks every field before the clock is touched, stopping at the first bad one.
+        // Returns null for a real date and time, otherwise a message and the box to return to.
+        private string ValidateInput(out TextBox badBox)
+        {
+            int year, month, day, hour, minute, second;
+
+            badBox = txtYear;
+            string error = ReadField(txtYear, "Year", MinYear, MaxYear, out year);
+            if (error != null) return error;
+
+            badBox = txtMonth;
+            error = ReadField(txtMonth, "Month", 1, 12, out month);
+            if (error != null) return error;
+
+            badBox = txtDay;
+            error = ReadField(txtDay, "Day", 1, DateTime.DaysInMonth(year, month), out day);
+            if (error != null) return error;
+
+            badBox = txtHour;
+            error = ReadField(txtHour, "Hour", 0, 23, out hour);
+            if (error != null) return error;
+
+            badBox = txtMinutes;
+            error = ReadField(txtMinutes, "Minute", 0, 59, out minute);
+            if (error != null) return error;
+
+            badBox = txtSeconds;
+            error = ReadField(txtSeconds, "Second", 0, 59, out second);
+            if (error != null) return error;
+
+            badBox = null;
+            return null;
+        }
+
         private void dateTime_Load(object sender, EventArgs e)
         {
             // One DateTime.Now snapshot is read, so all six fields come from the same instant.
@@ -69,6 +125,16 @@
 
         private void btnSaveAndExits_Click(object sender, EventArgs e)
         {
+            TextBox badBox;
+            string error = ValidateInput(out badBox);
+            if (error != null)
+            {
+                MessageBox.Show(error, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                badBox.Focus();
+                badBox.SelectAll();
+                return;
+            }
+
             try
             {
                 SetDateTime(txtYear.Text, txtMonth.Text, txtDay.Text, txtHour.Text, txtMinutes.Text, txtSeconds.Text);
